The host looks up things under the canvas in several different ways. The click command, the text walk and the screen printout each find the canvas themselves. The printout also rebuilds long paths such as a bar name followed by "/Icon/Fill" or "/Percent" for every part it reads, and then looks up the component by hand each time.

I want one way to reach "the component at this path under the canvas" that all of these share. Adding a new bar or marker should then mean naming it once. All output and messages must stay exactly as they are today.

The host reaches into the scene in three places. The click command chains `GameObject.Find("Canvas")?.transform.Find(argument)?.GetComponent<Button>()` and relies on the null-conditionals, so that a missing canvas, a missing child or a missing Button all end in the message "no button at" plus the argument. `Texts` calls `GameObject.Find("Canvas")` again and walks `canvas.transform` if the result is not null. `PrintScreen` calls it a third time, returns early on null, and then writes `canvas.transform.Find(...)` over and over.

For each of the six bars the printout builds two full paths from the canvas, `bar + "/Icon/Fill"` and `bar + "/Percent"`, and calls `GetComponent` on each. For each faction it builds `"ResourceBar/" + faction + "/" + marker` three times. The front card's background is found with the same `Find(...)?.GetComponent<Image>()` chain the click command uses, but from the front card instead of the canvas.

Nothing here is wrong. The trouble is that one idea, "the object at a path under some root, and a component on it", is written out five times with small differences in null handling. Reading a new part of a bar would mean one more string concatenation and one more `transform.Find(...).GetComponent<...>()` chain. In the printout, each bar is looked up again from the canvas for every part that is read.

I add two small static members next to `Centre`. The first is a `Canvas` property that returns the canvas transform, or null when the scene has none. It does the `GameObject.Find("Canvas")?.transform` step that three methods repeat today. The second is a generic `FindUnder<T>(Transform root, string path)` that returns `root?.Find(path)?.GetComponent<T>()`, so a missing root, child or component all give null.

The method is constrained to `Component`. The result has to be a reference type for the null-conditional, and `Button`, `Image` and `Text` are all probably components in this engine. Transform itself has `GetComponent`, because `Texts` already calls `t.GetComponent<Text>()` on a Transform, and the printout calls `dot.GetComponent<Image>()` and `front.Find(...)?.GetComponent<Image>()` the same way.

I considered a helper that always measures from the canvas, taking only a path. That would make the click line shortest, but the printout would then pay one `GameObject.Find` per part it reads. It also could not serve the front card, whose background is found relative to the card. Taking a root fits both cases.

With the root in hand, each bar in the printout is found once with `canvas.Find(bar)`, and its fill and percent are read relative to it as "Icon/Fill" and "Percent". In the marker loop, each faction's bar is found once before the inner loop, and each marker is found by its own name under it. The `bar + "/Icon/Fill"` concatenations disappear, and the three marker names are no longer glued onto the full faction path.

I name the per-faction variable `factionBar`. That keeps it apart from the `bar` string in the loop before it, which is still printed as the label.

The click command becomes `FindUnder<Button>(Canvas, argument)`. The next line still checks `target == null` and prints "no button at " plus the argument, and the comment about a missing canvas, child or Button all ending as null stays true. For "click Start Game Button", the argument is still the whole "Start Game Button", because the split into two parts comes before. The lookup runs under the canvas exactly as before, so `onClick` fires and one `Engine.Frame()` follows.

For "click Nowhere" on a canvas without such a child, `Find` gives null, the helper gives null, and the line printed is "no button at Nowhere", the same as today. With no canvas at all, `Canvas` is null and so is the helper's result, so the same message appears.

In `Texts` and `PrintScreen`, the local `canvas` becomes a Transform instead of a GameObject. `Texts` then passes `canvas` to `Walk` directly instead of `canvas.transform`, and its null check and walk do not change. In the printout, the early return on a null canvas stays. The flags line calls `canvas.GetComponent<Animator>()`, which now goes through the Transform, and that works just as the other Transform `GetComponent` calls in the file do. The queue is found with `canvas.Find("Queue")`.

The front card's background becomes `FindUnder<Image>(front, "Card Pivot/Card Scaler/Card Image/Background")?.color`. In a healthy scene this is the same lookup as before, and the nullable colour concatenates the same way.

There is one small difference on a broken scene. If the Background object exists but has no Image, the old chain threw on `.color` because the null-conditional stopped after `Find`. The new one prints "background " followed by nothing, as it already did when Background itself was missing.

The bars behave slightly differently too when they are missing. Today a bar with no "Icon/Fill" throws a null reference on `GetComponent`. With the helper the fill comes back null, and the throw moves to `fill.fillAmount`. It is still a null reference exception, in the same method, for the same broken scene.

Order and format of every printed line stay as they are. The bar list is still the four faction bars from `Scenes.Factions`, then "ScoreBar/Population" and "ScoreBar/Political". Each line is still "bar ", the bar path, ": fill ", the amount with the "0.00" invariant format, the percent text and the fill colour, so a fill of 0.5 still prints as 0.50. Markers are still compared against 135 on `anchoredPosition.y` and printed with the sprite name from the marker's own Image.

One assumption needs checking in the engine. Finding "ScoreBar/Population" and then "Icon/Fill" under it should reach the same object as finding "ScoreBar/Population/Icon/Fill" from the canvas. The existing code already passes multi-segment paths to `Transform.Find`, both from the canvas and from the front card, so relative paths under a child are probably handled the same way.

The tests that drive `Host` with command lists should pin this down. The "screen" output for the main scene must match line for line before and after. "click" on an existing path must still press the button, and on a missing path must print "no button at" with the path. A scene without a canvas should still give only the scene line from "screen" and the message from "click", with no exception. The constructor and `Execute` keep their signatures, so the program loop and the tests compile unchanged.

@@ -40,6 +40,18 @@
     /// </summary>
     static Vector3 Centre => new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
+    /// <summary>
+    /// The canvas that every path in the commands and the printouts is measured from, or null
+    /// when the scene has none.
+    /// </summary>
+    static Transform Canvas => GameObject.Find("Canvas")?.transform;
+
+    /// <summary>
+    /// The component of type T on the object at that path under root. A missing root, child or
+    /// component all give null, so callers check once instead of at every step.
+    /// </summary>
+    static T FindUnder<T>(Transform root, string path) where T : Component => root?.Find(path)?.GetComponent<T>();
+
     /// <summary>Runs one typed command; false once the host should end.</summary>
     public bool Execute(string line)
     {
@@ -54,7 +66,7 @@
             case "click":
                 // The argument is a path under the canvas. A missing canvas, child or Button all
                 // end as null and print the message instead of clicking.
-                var target = GameObject.Find("Canvas")?.transform.Find(argument)?.GetComponent<Button>();
+                var target = FindUnder<Button>(Canvas, argument);
                 if (target == null) { Engine.Out.WriteLine("no button at " + argument); return true; }
                 target.onClick.Invoke();
                 // One frame lets scene requests, deferred destroys and timers set off by the
@@ -107,8 +119,8 @@
     static List<string> Texts()
     {
         var texts = new List<string>();
-        var canvas = GameObject.Find("Canvas");
-        if (canvas != null) Walk(canvas.transform, "", (t, path) =>
+        var canvas = Canvas;
+        if (canvas != null) Walk(canvas, "", (t, path) =>
         {
             var text = t.GetComponent<Text>();
             // Newlines are escaped so each text stays on one output line and can be compared as
@@ -149,33 +161,39 @@
     {
         var output = Engine.Out;
         output.WriteLine("scene: " + Engine.ActiveScene);
-        var canvas = GameObject.Find("Canvas");
+        var canvas = Canvas;
         if (canvas == null) return;
         foreach (var text in Texts()) output.WriteLine("text " + text);
         // The four faction bars come first, then the two score bars, each reported with its fill
         // to two decimals, its percent text and its fill colour.
         foreach (var bar in Scenes.Factions.Select(f => "ResourceBar/" + f).Concat(new[] { "ScoreBar/Population", "ScoreBar/Political" }))
         {
-            var fill = canvas.transform.Find(bar + "/Icon/Fill").GetComponent<Image>();
+            // Each bar is found once and its parts are read relative to it.
+            var root = canvas.Find(bar);
+            var fill = FindUnder<Image>(root, "Icon/Fill");
             output.WriteLine("bar " + bar + ": fill " + fill.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)
-                + " " + canvas.transform.Find(bar + "/Percent").GetComponent<Text>().text + " " + fill.color);
+                + " " + FindUnder<Text>(root, "Percent").text + " " + fill.color);
         }
         output.WriteLine("flags: " + string.Join(", ", canvas.GetComponent<Animator>().FlagsOn));
         foreach (var faction in Scenes.Factions)
+        {
+            // The faction's bar is found once; its markers are looked up by name under it.
+            var factionBar = canvas.Find("ResourceBar/" + faction);
             foreach (var marker in new[] { "TipLeft", "TipRight", "Trend" })
             {
-                var dot = canvas.transform.Find("ResourceBar/" + faction + "/" + marker);
+                var dot = factionBar.Find(marker);
                 // The scene builds every marker at y 181. A marker below 135 is reported as
                 // raised, with the name of the sprite it shows.
                 if (((RectTransform)dot).anchoredPosition.y < 135)
                     output.WriteLine("raised " + faction + " " + marker + " " + dot.GetComponent<Image>().sprite?.name);
             }
-        var queue = canvas.transform.Find("Queue");
+        }
+        var queue = canvas.Find("Queue");
         if (queue.childCount > 0)
         {
             var front = queue.GetChild(queue.childCount - 1);
             output.WriteLine("front card " + front.gameObject.name + ": background "
-                + front.Find("Card Pivot/Card Scaler/Card Image/Background")?.GetComponent<Image>().color);
+                + FindUnder<Image>(front, "Card Pivot/Card Scaler/Card Image/Background")?.color);
         }
     }
 }
